The multi-select list's save item in the toolbar looks the same whether or not saving is possible. When the view model's SaveCommand cannot run, the menu item stays enabled and its action view stays at full strength, so the user sees a button that appears to work and gets no response from it. The save item should be disabled and visibly dimmed while SaveCommand cannot run, and return to normal as soon as it can. This should hold as the command's state changes, after the menu is rebuilt, and until the fragment's view is destroyed.

The present code connects the save item to the view model in two ways: a fluent binding from the action view's Click to SaveCommand, finished by Apply in OnCreateOptionsMenu, and OnOptionsItemSelected, which executes SaveCommand when the item is picked. Both carry taps from the toolbar to the command. Nothing there carries the command's availability back to the IMenuItem held in _saveButton, and nothing changes how the action view looks. SaveCommand is a command and so has a CanExecute answer, but the toolbar never shows it.

The MvvmCross Click binding probably switches the action view's own Enabled flag to match CanExecute. That helps with taps, but it does not reach the menu item, and a custom action view need not look any different when it is disabled. So the gap is in the item's state and in what the user sees. I want one place in the fragment that asks the command and applies the answer to the item and its view together.

I considered adding more fluent bindings, for example on the view's Alpha. That would need a boolean property on the view model plus a converter, and the menu item itself is not a view, so it would still need separate handling. Listening to CanExecuteChanged keeps the work inside the fragment and relies on the same signal the command already offers. The Click binding stays as it is, because tap handling is not what is missing.

ObserveSaveCommand takes the command to follow, releases the one followed before and subscribes to the new one. Calling it on every OnCreateOptionsMenu therefore never stacks handlers, even when the same command comes back. UpdateSaveButton runs straight after it, which matters because a rebuilt menu has a fresh item that starts out enabled. Without that call the new item would show the wrong state until the command next raised its event.

The handler delegate lives in a field for a reason beyond unsubscribing. MvvmCross commands probably hold their CanExecuteChanged listeners through weak references, so a delegate that only the command knew about could be collected and the updates would silently stop. Keeping _saveStateChanged on the fragment ties its lifetime to the fragment, and the same instance is used to add and to remove. I type the followed command as ICommand, since CanExecuteChanged and CanExecute are all I need from it.

Take a SaveCommand whose CanExecute returns false when the menu is created. Today the item remains enabled and the action view's alpha is untouched. With the new code SetEnabled receives false, the view's Enabled becomes false and its Alpha becomes 0.4. If the command then raises CanExecuteChanged and answers true, the item is enabled again and Alpha returns to 1. For a command that can always run, the item stays enabled at alpha 1, so such a screen looks as it does now.

A few edges need care. If there is no view model or command when the menu is built, the item is left enabled, since there is nothing to ask. If the menu resource gives the item no action view, only the item's own flag is set. OnDestroyView stops following the command before calling the base, because a view model can outlive its view and a late event should not touch a discarded item. I expect the event to arrive on the main thread, which is the usual MvvmCross behaviour, but that is worth checking, as is that SaveCommand returns the same instance each time it is read.

A test should use a command with a switchable CanExecute. It should check the item and view in both states right after menu creation, then again after the event is raised. It should also build the menu twice and confirm that the second item follows the command, and confirm that after OnDestroyView a raised event changes nothing. The header comment also needs to mention the new behaviour, since it describes how the save item relates to SaveCommand.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal list of checkable items with pull-to-refresh and a logo, and adds a save action to
  * the toolbar. The save item's action view is bound to SaveCommand, and picking the item from the
- * menu also runs that command.
+ * menu also runs that command. The item is dimmed and disabled while SaveCommand cannot run.
  */
+using System;
+using System.Windows.Input;
+
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -30,7 +33,13 @@
 
         protected override IMvxRecyclerAdapter RecyclerViewAdapter => new MvxRecyclerAdapter((IMvxAndroidBindingContext)BindingContext);
 
+        private const float DisabledSaveAlpha = 0.4f;
+
         private IMenuItem _saveButton;
+        private ICommand _observedSaveCommand;
+
+        // Kept in a field because a command may hold its listeners weakly.
+        private EventHandler _saveStateChanged;
 
         protected override bool EnablePullToRefresh => true;
         protected override bool ShouldShowLogo => true;
@@ -52,6 +61,45 @@
                 .For("Click")
                 .To((MultiSelectCheckBoxListViewModel vm) => vm.SaveCommand)
                 .Apply();
+
+            // A rebuilt menu brings a new item, so the current state is applied to it at once.
+            ObserveSaveCommand(ViewModel?.SaveCommand);
+            UpdateSaveButton();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so its command must stop updating the item.
+            ObserveSaveCommand(null);
+            base.OnDestroyView();
+        }
+
+        private void ObserveSaveCommand(ICommand command)
+        {
+            if (_saveStateChanged == null)
+                _saveStateChanged = (sender, args) => UpdateSaveButton();
+
+            if (_observedSaveCommand != null)
+                _observedSaveCommand.CanExecuteChanged -= _saveStateChanged;
+
+            _observedSaveCommand = command;
+
+            if (_observedSaveCommand != null)
+                _observedSaveCommand.CanExecuteChanged += _saveStateChanged;
+        }
+
+        private void UpdateSaveButton()
+        {
+            // Without a command there is nothing to ask, so the item stays enabled.
+            var canSave = _observedSaveCommand?.CanExecute(null) ?? true;
+            _saveButton.SetEnabled(canSave);
+
+            var actionView = _saveButton.ActionView;
+            if (actionView != null)
+            {
+                actionView.Enabled = canSave;
+                actionView.Alpha = canSave ? 1f : DisabledSaveAlpha;
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
